Let the add-doctor screen work when no other screen has claimed it. Today, if none of the three caller flags is "Yes", Save can succeed on the server yet store nothing locally and tell the user nothing, and Cancel does nothing at all, so the user is stuck on the form. In that case a successful save should add the doctor to the local list and report success, or ask the user to try again if the local store fails. Cancel should simply close. Neither should touch any screen's selection or flags, or open another screen. Flagged callers must behave as they do now.

The screen decides whom it is working for by looking at "Yes"/"No" flags in ApiConstants. Both CancelUserDoctor and SaveDoctor run through those flags as an if/else-if chain, and in both places the chain simply ends after the my medicine case. There is no final branch, so the situation where nobody has set a flag falls through without any effect. The summary on CancelUserDoctor even states it: if none is "Yes", nothing is cleared and the view stays open.

On the Cancel side the consequence is easy to follow. With all three flags at "No", every condition fails, Close(this) is never reached, and the command returns having done nothing. The user presses Cancel and the form stays where it is. Each flagged case ends in a close, so the missing one is the odd one out, and nothing in the unflagged state gives a reason to keep the form open.

On the Save side the result is worse because it is silent. The caller chain sits inside the if on result.IsSuccessful, so by the time it runs the server has already accepted the doctor. Take a returned NewID of 57 with all flags at "No". Under the present lines no branch matches, no userdoctorlist row is built, and no message appears, since the "Something Went Wrong" text belongs to the outer else for an API failure. The doctor exists on the server but not in the local table, and the user has no sign that anything happened.

With a closing else in each chain, the same input gives a different outcome. Save builds one row with doctorid 57, the typed name, the phone number in both contactNumber and contactNumber_D, and the chosen specialization title, and hands it to InsertUserDoctorDetails. If that returns true the user sees "Added Successfully...", and if it returns false or throws, "Please Try Again." Cancel with the same flags calls Close(this) and does nothing else.

I want the standalone case to leave ApiConstants alone. The branches for known callers put the id and name into their caller's globals first, because a screen is waiting to pick them up. Here no screen is waiting, so writing 57 into any of those globals would plant a selection that some unrelated screen might later show as its own. The same reasoning applies to Cancel: clearing the My reports or upload prescription values would drop a choice this visit had nothing to do with. There is no flag to reset either, since none is set.

For the same reason the new Save branch does not navigate. There is no way to tell which screen the user came from, and guessing one would be worse than staying out of it. The save command probably asks for the close itself, independently of the web call, which would return the user to wherever they were; that is worth confirming when trying it by hand. The message is therefore the only thing the branch has to show.

One alternative is a fourth flag for a standalone caller. That would need every opener to cooperate, and forgetting to set it would bring back exactly the silent fall-through this is meant to remove. Another is to refuse to save when no flag is set, but the form has everything it needs to add a doctor, so refusing takes away something that almost works. Treating the absence of a caller as a valid case needs nothing from the rest of the program.

I also consider pulling the row building into a shared helper. It is tempting, since the caller branches each cache a one-row list. But they probably differ in how they handle a failed insert and in what they do afterwards, and reworking them would put the flagged paths at risk for a change that is meant to leave them alone. Writing the new branch in the same shape keeps it separate. It can pass the list straight to the insert, as a list that has just received its row needs no count check.

The retry message deserves a caveat. When the local insert fails, the server already holds the doctor, so a user who follows the advice and enters it again probably creates a second server record. Solving that means retrying only the local write, which is a larger matter. I keep the short wording and do not append the exception text, because a raw exception helps nobody on this form.

A test should pin four things with all flags at "No": a successful save inserts exactly one row with the returned id and reports success, an insert returning false or throwing gives the retry message, the ApiConstants selections hold the same values before and after, and Cancel requests a close. One flagged case, such as my medicine at "Yes", should confirm that the earlier branch still wins. The comments that describe the fall-through also have to follow: the file header, the Cancel summary and the note above the Save branches.

@@ -6,7 +6,8 @@
  * returned id in the local user doctor table. It also writes the new doctor's id and name into the
  * calling screen's ApiConstants globals. The caller is identified by "Yes"/"No" flags in
  * ApiConstants, which Save and Cancel test in the same fixed order, resetting the matching flag to
- * "No" once it is handled.
+ * "No" once it is handled. When no flag is "Yes" the screen works on its own: Save only caches the
+ * doctor locally and reports the outcome, and Cancel only closes.
  */
 using CynoRex.PCLUtils;
 using CynoRex.Services.DataBase.DBInterfaces;
@@ -193,7 +194,8 @@
         /// <summary>
         /// Clears the doctor globals for the first flagged caller, resets only that flag, and
         /// closes. The flags are tested in the order My reports, upload prescription, my medicine.
-        /// If none is "Yes", nothing is cleared and the view stays open.
+        /// If none is "Yes", no screen is waiting for a doctor, so nothing is cleared and the view
+        /// just closes.
         /// </summary>
         public void CancelUserDoctor()
         {
@@ -249,6 +251,12 @@
                 ApiConstants.UploadPrescriptionDoctorID = 0;
                 ApiConstants.UploadPrescriptionDoctorName = "";
                 ApiConstants.DoctorCheckedFromMyMedicineOtherDoctors = "No";
+                Close(this);
+            }
+            else
+            {
+                // Opened without a calling screen: the globals may hold another screen's choice,
+                // so they are left as they are.
                 Close(this);
             }
         }
@@ -309,6 +317,7 @@
             {
                 // Caller branches follow the same flag order as CancelUserDoctor. Each stores the
                 // id and name in its caller's globals first, then caches a one-row userdoctorlist.
+                // The last branch serves the screen opened without a caller and only caches the row.
                 if (ApiConstants.DoctorCheckedFromMyReportOtherDoctors == "Yes")
                 {
                     if (ApiConstants.FromEdit == "Yes")
@@ -478,6 +487,36 @@
                         ReportError("Something Went Wrong" + ex.ToString());
                     }
                 }
+                else
+                {
+                    // No calling screen: there is no selection to fill in, no flag to reset and no
+                    // screen to open, so only the local row and the message remain.
+                    try
+                    {
+                        var newdoctorlist = new List<userdoctorlist>();
+                        var doctoradd = new userdoctorlist();
+                        doctoradd.doctorfirstname = _DoctorName;
+                        doctoradd.contactNumber = _DoctorPhNo;
+                        doctoradd.contactNumber_D = _DoctorPhNo;
+                        doctoradd.IsUserDocotor = "No";
+                        doctoradd.specilizationname = _SpecilizationSelect.title;
+                        doctoradd.doctorid = Convert.ToInt32(newId);
+                        newdoctorlist.Add(doctoradd);
+
+                        if (_userDoctorDetailsDBServices.InsertUserDoctorDetails(newdoctorlist))
+                        {
+                            ReportError("Added Successfully...");
+                        }
+                        else
+                        {
+                            ReportError("Please Try Again.");
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        ReportError("Please Try Again.");
+                    }
+                }
             }
             else
             {
